When the board type query succeeds but returns a code the program does not know, such as 0x4008, the report names the board "Error : 0". That reads like a failure even though the query worked. The naming is also a long if/else ladder of more than thirty branches, so adding a board means adding another branch pair. The ladder should become a single readable table of code and name pairs. Any code missing from the table should be reported plainly as an unknown board type. Every name the report prints for a known board must stay exactly as it is.

Inside the `ret == 0` block, the board code in `uiBrdType[0]` is compared in turn against every board type constant except `EXC4000_BRDTYPE_PCIHC`. Each branch assigns a fixed display string to `stype`. Thirty-one code-to-name pairs are spread over roughly seventy lines, with mixed tab and space indentation and a trailing hex comment on each branch. The final `else` sets `stype = "Error : " + ret`.

The problem is in that final branch. The comment above the ladder already says the block runs only when `ret` is 0, so the fallback text is always "Error : 0". A board that answers correctly with a code the ladder does not cover gets a string that looks like a driver failure. That includes 0x4008, which has a constant, `EXC4000_BRDTYPE_PCIHC`, but no branch. The status code adds nothing, because it can only be zero here. Someone reading the report would likely chase a non-existent error instead of seeing that the board type simply is not in the list.

The second weakness is structural. Each new board costs another `else if` pair placed somewhere in a chain whose order means nothing, since all comparisons are plain equality. The pairing of codes and names is really data, but it is written as control flow. The doc comment on the constants says so directly: Main matches the returned value against them by plain equality.

My plan is a static read-only `Dictionary<int, string>` in `Program`. I will place it right after the board type constants and before the module type constants, and key it by those same constants. Each entry keeps its hex comment so the table still reads like the old ladder. The branch chain then shrinks to one `TryGetValue` call. If the lookup fails, `stype` becomes "Unknown board type". `Dictionary` lives in System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

I also considered a `switch` on the code. That would remove the repetition of `uiBrdType[0] ==`, but it is still control flow, still about as long, and still puts the name table in the middle of `Main`. A lookup table sits next to the constants it depends on, so reviewing a new board type means reading two adjacent blocks. It also lets any later part of the program reuse the mapping without copying the ladder.

The module ladder further down looks like it could get the same treatment, but I am leaving it alone on purpose. Its comparisons are not plain equality. Most branches mask with `EXC4000_MODTYPE_NONE`, while CAN825 and 717 are compared unmasked at particular points in the chain. Turning that into tables needs two lookups in a specific order, and the risk is a separate question from the misleading board fallback. Keeping this change to the board names keeps it small enough to check entry by entry.

Every entry must carry exactly the string its branch assigns today, including the odd ones. These are "DAS-429mPCIe/RTx[-717]", "EXC-RUNET" for `EXC_BRDTYPE_RNET`, and "EXC-4500ccVPX". I will copy them as they are and not tidy them. The set of keys must also match the set of branches exactly. In particular, `EXC4000_BRDTYPE_PCIHC` stays out of the table because the ladder never names it, and I have no name to give it. It will now be reported as unknown, which is the honest answer.

Key types need a quick check. The constants are `int`, so the dictionary is keyed by `int`. `uiBrdType[0]` is probably a `ushort` element, given how the rest of Main treats the board queries. It widens implicitly to `int`, so `TryGetValue(uiBrdType[0], out stype)` compiles without a cast. The high codes such as 0xE850 and 0xEF00 fit in a `ushort` and compare equal after widening, just as the `==` comparisons in the ladder did.

`stype` is still declared in the same spot as a plain `string` with no initialiser, because the module loop later reuses it. The `out` argument of `TryGetValue` definitely assigns it. On a miss it holds null, and the next statement replaces that with the unknown text, so nothing downstream ever sees null. Nothing in the module loop depends on the board branch having set `stype`, because each module iteration assigns it again.

Here are two concrete inputs. With the board returning 0xE400, the old ladder reaches the `EXC4000_BRDTYPE_PCIE` branch and sets "EXC-4000PCIe". The new lookup finds key 0xE400 and gives the same "EXC-4000PCIe", so the report line for that board does not change. With 0x4008, the old code falls through every comparison and gives "Error : 0". The new code misses in the table and gives "Unknown board type". The hex part of the line, which comes from `ToString("X")`, is unaffected either way.

This is the one output difference a user can see. It applies only to codes outside the table on a successful query. The failure paths elsewhere in the report still print "Error : " or "Error: " plus the status where a status actually means something, because those lines are not touched.

Both comments that describe the ladder have to change. The one on the constants says Main compares by plain equality, and it should now say the code is looked up in the table. The one above the ladder explains why the fallback reads "Error : 0", which will no longer be true. It should instead say that missing codes, 0x4008 among them, are reported as unknown and why the status is not used. The header comment at the top of the file, which says the board is named from the constant table, fits the new shape even better than before.

A static dictionary with a duplicate key throws during type initialisation. That would take down `Main` before it writes anything, so the keys deserve a check. All of them are distinct: 0x4000 through 0x4007, 0x4009, 0x400A, 0x400D, 0x8001, the 0xE4xx, 0xE6xx and 0xE8xx codes, 0x1394, 0xEF00 and the four 0x55xx codes.

A test should cover three things. First, every code that had a branch maps to byte-for-byte the same string. Second, 0x4008 and an arbitrary unlisted value such as 0x1234 both produce "Unknown board type". Third, the table has exactly thirty-one entries, so a dropped or duplicated line fails fast.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using calvivan;
 using System.Diagnostics;
@@ -24,8 +25,8 @@
          // Board Types 
         private const int EXC4000_BRDTYPE_PCI = 0x4000;
         /// <summary>
-        /// Board type codes as returned by Get_4000Board_Type; Main matches the returned value
-        /// against them by plain equality.
+        /// Board type codes as returned by Get_4000Board_Type; Main looks the returned value up
+        /// in BoardTypeNames, which pairs each named code with its report text.
         /// </summary>
         private const int EXC4000_BRDTYPE_CPCI = 0x4001;
         private const int EXC4000_BRDTYPE_MCH_PCI = 0x4002;
@@ -59,6 +60,44 @@
         private const int  EXC_BRDTYPE_USB_INLINE		=0x5507;
         private const int  EXC_BRDTYPE_UNET2			=0x5508;
 
+        // Report names for the board type codes above, keyed by the value Get_4000Board_Type
+        // returns. A code missing from this table, EXC4000_BRDTYPE_PCIHC among them, is
+        // reported as an unknown board type.
+        private static readonly Dictionary<int, string> BoardTypeNames = new Dictionary<int, string>
+        {
+            { EXC4000_BRDTYPE_PCI, "EXC-4000PCI" },             //0x4000
+            { EXC4000_BRDTYPE_CPCI, "EXC-4000cPCI" },           //0x4001
+            { EXC4000_BRDTYPE_MCH_PCI, "EXC-1553PCI/MCH" },     //0x4002
+            { EXC4000_BRDTYPE_MCH_CPCI, "EXC-1553cPCI/MCH" },   //0x4003
+            { EXC4000_BRDTYPE_MCH_PMC, "EXC-1553PMC/MCH" },     //0x4004
+            { EXC4000_BRDTYPE_429_PMC, "DAS-429PMC/RTx" },      //0x4005
+            { EXC2000_BRDTYPE_PCI, "EXC-2000PCI" },             //0x4006
+            { EXC4000_BRDTYPE_P104P, "EXC-4000P104Plus" },      //0x4007
+            { EXC4000_BRDTYPE_708_PMC, "EXC-708PMC" },          //0x4009
+            { EXC4000_BRDTYPE_1553PX_PMC, "EXC-1553PMC/Px" },   //0x400A
+            { EXC4000_BRDTYPE_DISCR_PCI, "EXC-DiscretePCI" },   //0x400D
+            { EXC8000_BRDTYPE_CPCI, "EXC-8000cPCI" },           //0x8001
+            { EXC4000_BRDTYPE_PCIE, "EXC-4000PCIe" },           //0xE400
+            { EXCARD_BRDTYPE_1553PX, "EXC-1553ExCARD/Px" },     //0xE401
+            { EXCARD_BRDTYPE_429RTX, "EXC-429ExCARD/RTx" },     //0xE402
+            { MINIPCIE_BRDTYPE_1553PX, "EXC-1553mPCIe/Px" },    //0xE403
+            { MINIPCIE_BRDTYPE_429RTX, "DAS-429mPCIe/RTx[-717]" }, //0xE404
+            { EXC2000_BRDTYPE_PCIE, "EXC-2000PCIe" },           //0xE406
+            { EXC4500_BRDTYPE_PCIE_VPX, "EXC-4500ccVPX" },      //0xE450
+            { EXC4000_BRDTYPE_PCIE64, "EXC-4000PCIe64" },       //0xE464
+            { EXC_BRDTYPE_664PCIE, "EXC-664PCIe" },             //0xE664
+            { EXC8000_BRDTYPE_PCIe, "EXC-8000PCIe" },           //0xE800
+            { EXC8000_BRDTYPE_PCIEHC, "EXC-8000PCIeHC" },       //0xE801
+            { EXC_BRDTYPE_8000P104e, "EXC-8000PCIe104" },       //0xE807
+            { EXC8000_BRDTYPE_PCIE_VPX, "EXC-8000VPX" },        //0xE850
+            { EXC_BRDTYPE_1394PCI, "EXC-1394PCI" },             //0x1394
+            { EXC_BRDTYPE_1394PCIE, "EXC-1394PCIe" },           //0xef00
+            { EXC_BRDTYPE_UNET, "EXC-UNET" },                   //0x5502
+            { EXC_BRDTYPE_RNET, "EXC-RUNET" },                  //0x5505
+            { EXC_BRDTYPE_USB_INLINE, "EXC-1553USB/Px" },       //0x5507
+            { EXC_BRDTYPE_UNET2, "EXC-UNET2" },                 //0x5508
+        };
+
         // Module Types 
         private const int EXC4000_MODTYPE_SERIAL = 2;
         private const int EXC4000_MODTYPE_MCH = 3;
@@ -193,74 +232,12 @@
 		    if(ret == 0)
 		    {
                 string stype;
-			    // Compares the code against the constants in order. Codes not listed, 0x4008 among
-			    // them, reach the final else, and because this block runs only when ret is 0, that
-			    // text reads "Error : 0".
-			    if (uiBrdType[0] == EXC4000_BRDTYPE_PCI)
-				    stype = "EXC-4000PCI";	//0x4000
-			    else if (uiBrdType[0] == EXC4000_BRDTYPE_CPCI)
-                    stype = "EXC-4000cPCI"; //0x4001
-			    else if (uiBrdType[0] == EXC4000_BRDTYPE_MCH_PCI)
-                    stype = "EXC-1553PCI/MCH"; //0x4002
-			    else if (uiBrdType[0] == EXC4000_BRDTYPE_MCH_CPCI)
-                    stype = "EXC-1553cPCI/MCH";// 0x4003
-			    else if (uiBrdType[0] == EXC4000_BRDTYPE_MCH_PMC)
-                    stype = "EXC-1553PMC/MCH";	//0x4004
-			    else if (uiBrdType[0] == EXC4000_BRDTYPE_429_PMC)
-                    stype = "DAS-429PMC/RTx";//0x4005
-			    else if (uiBrdType[0] == EXC2000_BRDTYPE_PCI)
-                    stype = "EXC-2000PCI";//0x4006
-			    else if (uiBrdType[0] == EXC4000_BRDTYPE_P104P)
-                    stype = "EXC-4000P104Plus"; //0x4007
-			    else if (uiBrdType[0] == EXC4000_BRDTYPE_708_PMC)
-                    stype = "EXC-708PMC";	//0x4009
-			    else if (uiBrdType[0] == EXC4000_BRDTYPE_1553PX_PMC)
-                    stype = "EXC-1553PMC/Px";	//0x400A
-			    else if (uiBrdType[0] == EXC4000_BRDTYPE_DISCR_PCI)
-                    stype = "EXC-DiscretePCI";	//0x400D
-			    else if (uiBrdType[0] == EXC8000_BRDTYPE_CPCI)
-                    stype = "EXC-8000cPCI";//0x8001
-			    else if (uiBrdType[0] == EXC4000_BRDTYPE_PCIE)
-                    stype = "EXC-4000PCIe";//0xE400
-			    else if (uiBrdType[0] == EXCARD_BRDTYPE_1553PX)
-                    stype = "EXC-1553ExCARD/Px"; //0xE401
-			    else if (uiBrdType[0] == EXCARD_BRDTYPE_429RTX)
-                    stype = "EXC-429ExCARD/RTx";// 0xE402
-			    else if (uiBrdType[0] == MINIPCIE_BRDTYPE_1553PX)
-                    stype = "EXC-1553mPCIe/Px";//0xE403
-			    else if (uiBrdType[0] == MINIPCIE_BRDTYPE_429RTX)
-                    stype = "DAS-429mPCIe/RTx[-717]";//0xE404
-			    else if (uiBrdType[0] == EXC2000_BRDTYPE_PCIE)
-                    stype = "EXC-2000PCIe";//0xE406 
-			    else if (uiBrdType[0] == EXC4500_BRDTYPE_PCIE_VPX)
-                    stype = "EXC-4500ccVPX";	//0xE450
-			    else if (uiBrdType[0] == EXC4000_BRDTYPE_PCIE64)
-                    stype = "EXC-4000PCIe64";//0xE464
-			    else if (uiBrdType[0] == EXC_BRDTYPE_664PCIE)
-                    stype = "EXC-664PCIe";//0xE664
-			    else if (uiBrdType[0] == EXC8000_BRDTYPE_PCIe)
-                    stype = "EXC-8000PCIe";//0xE800
-                else if (uiBrdType[0] == EXC8000_BRDTYPE_PCIEHC)
-                    stype = "EXC-8000PCIeHC";//0xE801
-			    else if (uiBrdType[0] == EXC_BRDTYPE_8000P104e)
-                    stype = "EXC-8000PCIe104";//0xE807
-			    else if (uiBrdType[0] == EXC8000_BRDTYPE_PCIE_VPX)
-                    stype = "EXC-8000VPX";	//0xE850
-                else if (uiBrdType[0] == EXC_BRDTYPE_1394PCI)
-                    stype = "EXC-1394PCI";//0x1394
-                else if (uiBrdType[0] == EXC_BRDTYPE_1394PCIE)
-                    stype = "EXC-1394PCIe";//0xef00
-                else if (uiBrdType[0] == EXC_BRDTYPE_UNET)
-                    stype = "EXC-UNET";        //0x5502
-                else if (uiBrdType[0] == EXC_BRDTYPE_RNET)
-                    stype = "EXC-RUNET"; //0x5505
-                else if (uiBrdType[0] == EXC_BRDTYPE_USB_INLINE)
-                    stype = "EXC-1553USB/Px";          //0x5507
-                else if (uiBrdType[0] == EXC_BRDTYPE_UNET2)
-                    stype = "EXC-UNET2";//0x5508
-			    else
+			    // Looks the code up in BoardTypeNames. Codes not listed there, 0x4008 among them,
+			    // are named as unknown; ret is always 0 in this block, so it says nothing about
+			    // the board and is not part of the text.
+			    if (!BoardTypeNames.TryGetValue(uiBrdType[0], out stype))
 			    {
-				    stype="Error : "+ret;
+				    stype = "Unknown board type";
 			    }
                 
                 // ToString("X") gives uppercase hex without padding, so 0xE400 prints as "0xE400"
